A product can only be activated by its code string, even though each catalog entry carries the product GUID the account platform assigned, and the service already matches entitlements by that GUID. Hosts that hold the GUID must first translate it to a code by scanning the catalog themselves. Activation by product id should be possible. It must follow the same once-per-process rule as activation by code: naming the already active product again, by code or by id, succeeds, and naming any other product fails with the existing error. Existing code-based startup must behave exactly as today.

Today `Configure(string code)` is the only way to make a profile current. It does three things. It looks up the single catalog entry whose `Code` equals the argument. It publishes that entry into `current` with `Interlocked.CompareExchange`, so the first caller wins. Then it throws `StringTable.GetString37()` as an `InvalidOperationException` when a profile is already active and that profile's code differs from the requested one. The record also carries `Id`, which its documentation calls the product GUID assigned by the account platform. The service layer filters entitlements by comparing `product.Id` against returned product ids, so the GUID is clearly a first-class identity in this program. Still, nothing in the profile lets a host say "activate the product with this GUID." A host that is handed its product id has to repeat the catalog scan itself and map the entry back to its code before it can call `Configure`.

I want a second entry point, `Configure(Guid id)`. The once-per-process guarantee is the part that matters, so it must not drift between the two paths. I do not want to copy the CompareExchange block and the mismatch check into a second method. I am pulling them into a private `Activate(MembershipProfile profile)` that both overloads call after their own `Single` lookup. The existing explanatory comments about the race and about the returned value move with that code. Their wording changes from "code" to "product" where the overload no longer decides what was requested.

The mismatch test inside `Activate` keeps comparing `active.Code != profile.Code`. I considered switching to a reference comparison, since every profile handed to `Activate` is a catalog entry. Comparing codes keeps the exact semantics the string path has today, and it is already correct for the id path. `Single` on codes guarantees one entry per code, so two profiles with equal codes are the same entry and therefore have the same id. A different id always means a different entry and therefore a different code. The comment above the check now says this, so a later reader does not suspect that id-based activation slips past it.

`Configure(Guid id)` uses `Products.Single(product => product.Id == id)`. This gives unknown ids the same failure as unknown codes: `Single` throws `InvalidOperationException` when nothing matches. It also fails loudly if two catalog entries ever share an id. The comment next to it records that ids must stay unique just as codes must, mirroring the existing note on the code lookup. I deliberately do not add a friendlier message for unknown ids. The code path has none today, and the two should fail alike.

Two comments become false or ambiguous once there are two overloads. The class summary points at `<see cref="Configure"/>`, which is an ambiguous cref with overloads present, so it now names both `Configure(string)` and `Configure(Guid)`. The documentation on `current` says it is written only through Configure's CompareExchange, and that now happens in `Activate`. The `Id` parameter description gains a short note that it can select the profile. The summary on `Configure(string)` keeps "throws for an unknown code" and now says a second profile for another product fails whichever overload selects it. `Current` and `ClientId` are untouched, and so are the catalog contents.

Take an example. A host calls `Configure` with the second catalog entry's code and later calls `Configure` with that same entry's `Id`. Today the second call cannot be written at all. The host would scan `Products` itself for the matching `Id`, take its `Code` and call the string overload. With the change, the id overload finds the same entry, and `CompareExchange` returns that entry as `active`. `active.Code` equals `profile.Code`, so no exception is thrown, and the same catalog entry comes back. If the second call instead passes the first entry's `Id`, the codes differ and the existing `GetString37` exception is thrown, exactly as a mismatched code would do now.

Another case is `Configure(Guid.Empty)` or any GUID not in the catalog. `Single` throws before `Activate` runs, so `current` stays null if nothing was active. A later correct call, by code or by id, can still activate normally. This matches what an unknown code does today.

Callers are unaffected. `MembershipService` passes a string product code, which binds to the string overload as before and goes through identical logic. A `null` literal cannot bind to the `Guid` overload, so it introduces no ambiguity. `MembershipRuntime` only reads `Current`, which still returns whatever was published first. The concurrency story is unchanged: a string caller and a Guid caller racing each other both reach the same CompareExchange on the same field, and the loser is checked against the winner's code.

A test should pin down the mixed cases. Code then the same product's id passes and returns the same instance. Id then the same product's code passes too. Id then a different product's code, or code then a different product's id, throws `InvalidOperationException`. An unknown GUID throws without activating anything. Because `current` is never reset, these cases need separate processes or test isolation. Each scenario can only observe one activation per process.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Describes a Lanlemex application's identity against the shared Account Platform.
 /// One profile per shipped product.
-/// Register it once at application startup via <see cref="Configure"/>.
+/// Register it once at application startup via <see cref="Configure(string)"/> or
+/// <see cref="Configure(Guid)"/>.
 /// </summary>
-/// <param name="Id">The product GUID assigned by Account Platform.</param>
+/// <param name="Id">The product GUID assigned by the account platform; it can also select the profile.</param>
 /// <param name="Code">The stable program code; the OAuth client id is derived from it.</param>
 /// <param name="Name">The customer-facing program name.</param>
 /// <param name="Brand">The brand shown for the product.</param>
@@ -41,8 +42,8 @@
     ];
 
     /// <summary>
-    /// Written only through Configure's CompareExchange and never reset, so once set it holds one
-    /// profile for the life of the process.
+    /// Written only through the CompareExchange in Activate, which both Configure overloads use,
+    /// and never reset, so once set it holds one profile for the life of the process.
     /// </summary>
     private static MembershipProfile? current;
 
@@ -55,27 +56,50 @@
 
     /// <summary>
     /// Activates the profile for a product code. Throws for an unknown code.
-    /// Configure exactly once per process; a second profile with another code fails.
+    /// Configure exactly once per process; a second profile for another product fails, whichever
+    /// overload selects it.
     /// </summary>
     public static MembershipProfile Configure(string code)
     {
         // Single throws when no product has this code, and also when two catalog entries share it,
         // so codes must stay unique in Products.
         var profile = Products.Single(product => product.Code == code);
+        return Activate(profile);
+    }
+
+    /// <summary>
+    /// Activates the profile for a product id assigned by the account platform. Throws for an
+    /// unknown id. It shares the once-per-process rule with <see cref="Configure(string)"/>:
+    /// selecting the already active product again passes, selecting any other product fails.
+    /// </summary>
+    public static MembershipProfile Configure(Guid id)
+    {
+        // Single throws when no product has this id, and also when two catalog entries share it,
+        // so ids must stay unique in Products just as codes must.
+        var profile = Products.Single(product => product.Id == id);
+        return Activate(profile);
+    }
+
+    /// <summary>
+    /// Makes a catalog entry the process-wide profile unless another product is already active.
+    /// </summary>
+    private static MembershipProfile Activate(MembershipProfile profile)
+    {
         // CompareExchange sets current only while it is still null, so concurrent callers race
         // safely and the first profile stays active; active is the previous value, or null when
         // this call won.
         var active = Interlocked.CompareExchange(ref current, profile, null);
-        // A repeated call with the same code passes and returns the matching catalog entry, which
-        // is the one already active because Single finds one entry per code; only a different code
-        // after activation throws.
-        if (active is not null && active.Code != code)
+        // A repeated call for the same product passes and returns the matching catalog entry, which
+        // is the one already active because Single finds one entry per code; only a different
+        // product after activation throws. Comparing codes also covers a profile selected by id,
+        // since each catalog entry has exactly one code.
+        if (active is not null && active.Code != profile.Code)
         {
             throw new InvalidOperationException(StringTable.GetString37());
         }
 
-        // This is the profile for the requested code, not necessarily read back from current; both
-        // agree whenever no exception was thrown.
+        // This is the profile for the requested product, not necessarily read back from current;
+        // both agree whenever no exception was thrown.
         return profile;
     }
 }
